Changing only the gauge type, or only the style, takes more work than it should. The ViewTypeStyle command accepts nothing but a type-and-style pair. Any caller that wants to change one of the two must first read the other off the gauge and send it back. If the command gets a bare type or a bare style, it quietly does nothing.

The command should also accept a single type or a single style and change only that property, leaving the other as it is. The change record should then name only the property that was actually written.

Right now the ViewTypeStyle branch of ModifyControl asks the base class for its parameter with GetParameter<Tuple<DashboardGaugeType, DashboardGaugeStyle>>(). When the result is not null it sets gauge.ViewType from Item1 and gauge.ViewStyle from Item2. When the result is null the gauge is left as it is, and the comment above that call says so. ActualModifiedPropertyNames always returns both "ViewType" and "ViewStyle" for this command, whatever the parameter holds. ModifiedPropertyName reports "ViewTypeAndStyle".

This makes a partial change awkward. A gallery that offers styles for the current type, or a type picker that should keep the chosen style, has to read the gauge and build a full pair. Otherwise it gets no effect at all. A bare DashboardGaugeType passed today fails the tuple request, so probably nothing comes back, and the command does nothing without any error. That silent no-op is the gap I want to close. The command should take a pair, a lone type or a lone style, and write exactly what it is given.

I want the parameter read in one place, because two members need the same answer. ModifyControl needs it to decide what to write. ActualModifiedPropertyNames needs it to report what was written. I'll add a private helper, GetViewTypeStyleParameter. It asks for the parameter as object and gives back a nullable type and a nullable style. For a tuple both are filled. For a DashboardGaugeType only the type is filled, and for a DashboardGaugeStyle only the style. For anything else, including no parameter, both stay null. Calling GetParameter with object as the type argument should behave like the existing tuple call, because object is a reference type just like the tuple. I still need to check that GetParameter simply casts or returns the stored parameter.

One alternative would be three separate GetParameter calls, one per shape. But the value-type calls are risky: I can't be sure what GetParameter<DashboardGaugeType>() returns when the parameter is a tuple, and it could be a default enum value rather than a sign of "absent". That would wrongly reset the type. Reading the parameter once as object and testing it with as and is avoids that.

Another alternative would be to add new command IDs for "type only" and "style only". Those would have to be defined in GaugeCommands and wired into menus elsewhere. Widening the one existing command keeps this change in place and leaves current callers untouched.

ModifiedPropertyName stays "ViewTypeAndStyle". That name is the command's logical property and other code probably relies on it. Only ActualModifiedPropertyNames narrows:
- a lone type gives { "ViewType" };
- a lone style gives { "ViewStyle" };
- a pair or no usable parameter still gives { "ViewType", "ViewStyle" }, exactly as today.

Keeping the two-name answer for the empty case means the no-parameter path reports the same thing it always has, even though nothing is written. The base class probably reads this property around the same time it runs ModifyControl, while the command parameter is still set. I should confirm that ordering so the helper sees the same value in both places.

Two examples show the effect. First, with a Tuple<DashboardGaugeType, DashboardGaugeStyle> parameter, the present code writes Item1 to ViewType, then Item2 to ViewStyle, and lists both names. The new code does the same, in the same order. Second, with a bare DashboardGaugeType value as the parameter, the present code gets null from the tuple request, writes nothing, and still lists both names. The new code writes that value to ViewType, leaves ViewStyle alone, and lists only "ViewType". A bare style parameter mirrors this with ViewStyle.

There is one edge case. A type given alone may not fit the gauge's current style. XRGauge probably copes with that in its ViewType setter, since the pair path already sets type before style and passes through the same state. I won't add any checking of my own here. A string, a number or some other unrelated parameter falls through all three tests and behaves as it does today: no write. The theme commands and OnUpdateCommandCheck are not touched, so theme checking and the unchecked state of ViewTypeStyle remain as they are.

The comment in ModifyControl and the header comment both describe the parameter as a tuple only, so both need rewording. I'll also give ActualModifiedPropertyNames a summary that explains the narrowed lists.

A test should pin down:
- that a tuple still sets both properties and reports both names;
- that a lone type changes ViewType, leaves ViewStyle equal to its previous value, and reports only "ViewType";
- the mirror case for a lone style;
- that no parameter leaves both properties unchanged while reporting both names.

@@ -2,7 +2,9 @@
  * Applies gauge view commands to XRGauge controls; other controls are left untouched and report
  * unchecked. ViewThemeLight and ViewThemeDark set the theme and, through OnUpdateCommandCheck,
  * show which theme is current. ViewTypeStyle sets type and style together from a tuple command
- * parameter. The base class reads the overridden property names when it records the change.
+ * parameter, or only the type or only the style when the parameter is a lone DashboardGaugeType
+ * or DashboardGaugeStyle. The base class reads the overridden property names when it records
+ * the change.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,21 @@
             }
         }
         /// <summary>
-        /// ViewTypeStyle writes two properties, so both are listed as the ones actually changed.
+        /// ViewTypeStyle lists the properties its parameter actually changes: both for a type and
+        /// style pair, only ViewType or only ViewStyle when the parameter carries just one of them.
         /// </summary>
         protected override string[] ActualModifiedPropertyNames {
             get {
                 if(cmdID == GaugeCommands.ViewTypeStyle) {
+                    DashboardGaugeType? viewType;
+                    DashboardGaugeStyle? viewStyle;
+                    GetViewTypeStyleParameter(out viewType, out viewStyle);
+                    if(viewType.HasValue && !viewStyle.HasValue) {
+                        return new string[] { "ViewType" };
+                    }
+                    if(viewStyle.HasValue && !viewType.HasValue) {
+                        return new string[] { "ViewStyle" };
+                    }
                     return new string[] { "ViewType", "ViewStyle" };
                 }
                 return base.ActualModifiedPropertyNames;
@@ -58,6 +70,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the ViewTypeStyle parameter, which may be a type and style tuple, a type alone
+        /// or a style alone. Whatever the parameter leaves out is returned as null.
+        /// </summary>
+        void GetViewTypeStyleParameter(out DashboardGaugeType? viewType, out DashboardGaugeStyle? viewStyle) {
+            viewType = null;
+            viewStyle = null;
+            object parameter = GetParameter<object>();
+            Tuple<DashboardGaugeType, DashboardGaugeStyle> pair = parameter as Tuple<DashboardGaugeType, DashboardGaugeStyle>;
+            if(pair != null) {
+                viewType = pair.Item1;
+                viewStyle = pair.Item2;
+            } else if(parameter is DashboardGaugeType) {
+                viewType = (DashboardGaugeType)parameter;
+            } else if(parameter is DashboardGaugeStyle) {
+                viewStyle = (DashboardGaugeStyle)parameter;
+            }
+        }
         protected override void ModifyControl(XRControl xrControl) {
             XRGauge gauge = xrControl as XRGauge;
             if(gauge != null) {
@@ -70,12 +100,16 @@
                     return;
                 }
                 if(cmdID == GaugeCommands.ViewTypeStyle) {
-                    // With no parameter the result is null and the gauge keeps its current type
-                    // and style.
-                    Tuple<DashboardGaugeType, DashboardGaugeStyle> result = GetParameter<Tuple<DashboardGaugeType, DashboardGaugeStyle>>();
-                    if(result != null) {
-                        gauge.ViewType = result.Item1;
-                        gauge.ViewStyle = result.Item2;
+                    // A tuple sets both type and style; a lone type or style changes only that
+                    // property. With no usable parameter the gauge keeps its current type and style.
+                    DashboardGaugeType? viewType;
+                    DashboardGaugeStyle? viewStyle;
+                    GetViewTypeStyleParameter(out viewType, out viewStyle);
+                    if(viewType.HasValue) {
+                        gauge.ViewType = viewType.Value;
+                    }
+                    if(viewStyle.HasValue) {
+                        gauge.ViewStyle = viewStyle.Value;
                     }
                 }
             }
